When a different stage button is picked, the pointer line from the stage preview jumps back to the preview and grows all over again. That happens even when the line has already reached the previous button. Moving across a row of buttons makes the line flicker and restart on every hover. The line should behave like a cursor instead: once it has reached a button, a new pick should slide its tip to the new button and keep the rest of the line in place. Re-picking the button the line already points at should not restart the line either.

Today both ways of picking a button, OnTriggerEnter and the public SetStage, do the same five things. They set cap.RequestNum from the button's scene name, store the button's transform in targetTrans, set lengthPer back to 0, start the button's animation and play the hover sound. LateUpdate then grows the line from scratch. While lengthPer is at most 0.5 the tip travels from the point above the preview toward the middle point. Above 0.5 the last point runs from the middle point to targetTrans.TransformPoint(shiftTransEnd). Because every pick zeroes lengthPer, the line always collapses to the begin point first, whatever state it was in.

That is the cause of the flicker. A player sweeping across buttons, or a button calling SetStage on itself, restarts a 0.3 second (lengthTime) growth each time. For lengthPer up to 0.5 the line is not even pointing at any button, only climbing toward the middle point. So for the first 0.15 seconds after every pick, the pointer shows nothing about which button is selected.

A concrete case helps. Take the default offsets, shiftTransMid (0,40,0) and shiftTransEnd (-8,-8,0), with identity-scaled buttons A at (100,0,0) and B at (200,0,0). The line has finished on A, so its tip sits at (92,-8,0). Under the present code, picking B sets lengthPer to 0. On the next LateUpdate the tip is back near the begin point, and it only heads for (192,-8,0) once lengthPer passes 0.5. Under the new behaviour, picking B keeps lengthPer at 1 and begins a glide from (92,-8,0). With the new moveTime of 0.2 seconds, the tip is at (142,-8,0) after 0.1 seconds and at (192,-8,0) after 0.2. Meanwhile the begin, middle and cut points do not move at all.

I want the two pick paths to share one private method. Otherwise the new rules would have to be written twice and could drift apart. OnTriggerEnter keeps its guard that a StageButton was found in the collider's children, then hands off. SetStage becomes a one-line forward. Both public signatures stay as they are, so the StageButton code that finds the ColliderTest and calls SetStage(this) still compiles and still picks. The scene setup that assigns lineRenderer, cap and pointSprite is unaffected.

The shared method decides how the line reacts. If the picked transform is the one already in targetTrans, the line is left alone and lengthPer is not touched. If there is a live previous target and the line has fully grown (lengthPer at 1), the method records where the tip currently is, resets a separate movePer to 0 and marks the line as moving. In every other case it falls back to today's behaviour: lengthPer goes to 0 and any glide is cancelled. RequestNum, the button animation and the hover sound happen on every accepted pick, same target or not, so the preview request and the feedback stay as they are today.

To know where the tip is, LateUpdate has to remember it. I store the tip position in a private field in both branches, per0Pos in the first half and finalPos in the second. The glide then starts from where the tip really was drawn, which also covers a pick that lands in the middle of an earlier glide. The tip simply changes course from its current spot instead of jumping to the old button's end.

One alternative the code suggests is to reuse lengthPer for the glide, for example by setting it to 0.5 so only the second segment regrows. That still snaps the tip back to the middle point, which is the jump I am trying to remove. It would also make a single progress value mean two different things. A separate movePer and a start position are clearer, and lengthPer keeps its documented meaning as growth progress.

Another option is to interpolate the whole line. But the begin, middle and cut points depend only on cap.transform and do not change between buttons, so only the end point needs to move. In the second branch I first compute the real end point from targetTrans. While moving, I replace it with Vector3.Lerp from the saved start to that end by movePer. The existing formula then maps the result through tmp as before. During a glide lengthPer is 1, so tmp is 1 and finalPos equals the interpolated end point. The pointer sprite follows finalPos exactly as it does now. Lerping toward the live end point each frame also keeps the tip on target if the button itself is moving, for instance during its own animation.

Timing needs its own setting. I add a public moveTime next to the other tunables, defaulting to 0.2 seconds, a little shorter than the 0.3 second growth so hovering feels responsive. movePer advances by Time.deltaTime / moveTime, is capped at 1, and clears the moving flag when it arrives. Because the cap runs in the same frame, that final frame draws exactly the real end point. If moveTime is set to 0 or below in the inspector, I set movePer straight to 1 rather than dividing. Dividing a zero deltaTime by zero would give NaN, and NaN would poison the line positions.

There are edge cases around the previous target. If it has been destroyed, Unity's overloaded comparison makes targetTrans compare equal to null. The method then takes the fallback path and regrows the line, which is right because there is nothing to glide from visually anyway. The saved start position is a plain Vector3, so a target destroyed during a glide cannot break the interpolation. If the current target disappears, LateUpdate's existing null check hides the line and sprite as before. The next pick then regrows from the preview and cancels the stale moving flag.

ResetHit has to stop any glide as well. Otherwise a glide flag left over from before the reset could apply to the first pick after the countdown. That pick would take the regrow path anyway, because targetTrans is null and the path clears the flag. Still, clearing isMoving and movePer in ResetHit keeps the state honest. Its other effects stay as they are: the 0.9 second countdown, isStarted, the null target and RequestNum -1.

Comments need attention too. The header describes every pick as regrowing the line, and the LateUpdate comment says a new pick sets lengthPer back to 0. Both become partly false, so I rewrite them to describe the glide, the same-target case and when the line still regrows. The second-branch comment also gets adjusted, because the tip now heads for a possibly interpolated end point rather than always the button's shiftTransEnd offset.

The caller-visible differences are these. A pick on a finished line now slides the tip instead of regrowing. A repeated pick of the current target no longer restarts the line, even while it is still growing; it continues where it was. Timing of the slide is governed by the new moveTime field. Requests, animations, sounds and the countdown gating are unchanged.

A test should pin down several things. A first pick still grows from the begin point through the middle point. A second pick on a complete line leaves points 0 to 2 unchanged and puts point 3 halfway between the two buttons' end points after half of moveTime. A same-target pick leaves lengthPer untouched. A pick of a different button while lengthPer is below 1 resets it to 0. A moveTime of 0 lands on the new button in one frame without NaN positions.

@@ -4,7 +4,9 @@
  * counted down. ResetHit restarts that countdown at 0.9 seconds, clears the target and sets the
  * preview to show its default sprite. LateUpdate grows the line over lengthTime seconds: first
  * from a point above the preview toward a middle point, then from that point to the button, with
- * pointSprite kept at the tip.
+ * pointSprite kept at the tip. Once the line is complete, picking another button keeps the line
+ * and slides its tip to the new button over moveTime seconds; picking the button already pointed
+ * at leaves the line as it is. Any other pick grows the line again from the preview.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	private float startTime = 0.3f; //開始時間
 
 	private bool isStarted = false;
+
+	//移動時間
+	/// <summary>
+	/// Seconds the tip takes to slide from one button to the next once the line is complete.
+	/// </summary>
+	public float moveTime = 0.2f;
+	private bool isMoving = false;
+	private float movePer = 0;
+	private Vector3 moveFromPos; //移動開始位置
+	private Vector3 tipPos; //現在の先端位置
 	public GameObject pointSprite; //ポイントになってるスプライト
 
 
@@ -57,6 +69,8 @@
 		startTime = 0.9f;
 		isStarted = false;
 		targetTrans = null;
+		isMoving = false;
+		movePer = 0;
 		
 		if (cap != null)
 			cap.RequestNum = -1;
@@ -91,8 +105,8 @@
 		}
 		else
 		{
-			// A new pick sets lengthPer back to 0, so the line grows again from the preview; the
-			// cap at 1 keeps the finished line in place.
+			// A pick before the line is complete sets lengthPer back to 0, so the line grows again
+			// from the preview; the cap at 1 keeps the finished line in place while its tip glides.
 			lengthPer += Time.deltaTime / lengthTime;
 			if(lengthPer > 1.0f)
 				lengthPer = 1.0f;
@@ -119,6 +133,7 @@
 					pointSprite.SetActive(true);
 					pointSprite.transform.position = per0Pos;
 				}
+				tipPos = per0Pos;
 
 
 			}
@@ -135,9 +150,25 @@
 				lineRenderer.SetPosition(2,cutLinePos);
 				
 				// Maps lengthPer 0.5–1 onto 0–1: at 0.75 the tip is halfway from the middle point
-				// to the button's shiftTransEnd offset.
+				// to the end point, which is the button's shiftTransEnd offset unless a glide runs.
 				float tmp = (lengthPer - 0.5f) * 2f;
-				Vector3 finalPos = ((targetTrans.TransformPoint(shiftTransEnd) -  midPos) * tmp) + midPos;
+				Vector3 endPoint = targetTrans.TransformPoint(shiftTransEnd);
+				if(isMoving)
+				{
+					// After a repick on a finished line the end point glides from where the tip
+					// was toward the new button over moveTime seconds.
+					if(moveTime > 0.0f)
+						movePer += Time.deltaTime / moveTime;
+					else
+						movePer = 1.0f;
+					if(movePer >= 1.0f)
+					{
+						movePer = 1.0f;
+						isMoving = false;
+					}
+					endPoint = Vector3.Lerp(moveFromPos, endPoint, movePer);
+				}
+				Vector3 finalPos = ((endPoint -  midPos) * tmp) + midPos;
 				
 				lineRenderer.SetPosition(3,finalPos);
 
@@ -146,6 +177,7 @@
 					pointSprite.SetActive(true);
 					pointSprite.transform.position = finalPos;
 				}
+				tipPos = finalPos;
 			}
 		}
 
@@ -156,16 +188,9 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		StageButton stageButton = other.GetComponentInChildren<StageButton>();
-		if(stageButton != null && isStarted)
-		{
-			// The button's scene name must parse as an integer. It becomes the preview's request,
-			// which the preview loads on its next Update.
-			cap.RequestNum = System.Convert.ToInt32(stageButton.nextSceneName);
-			targetTrans = stageButton.transform;
-			lengthPer = 0;
-			stageButton.AnimationStartImidiate();
-
-            SoundManager.Instance.PlaySE(SE.Menu_hover);
+		if(stageButton != null)
+		{
+			PickStage(stageButton);
 		}
 	}
 
@@ -175,15 +200,43 @@
     /// </summary>
     public void SetStage(StageButton stageButton)
     {
-        if (stageButton != null && isStarted)
-        {
-            cap.RequestNum = System.Convert.ToInt32(stageButton.nextSceneName);
-            targetTrans = stageButton.transform;
-            lengthPer = 0;
-            stageButton.AnimationStartImidiate();
-
-            SoundManager.Instance.PlaySE(SE.Menu_hover);
-        }
+        PickStage(stageButton);
     }
 
+	/// <summary>
+	/// Picks stageButton for the preview and the pointer line. A complete line keeps its shape and
+	/// slides its tip to a new button; the button already pointed at leaves the line untouched;
+	/// otherwise the line grows again from the preview.
+	/// </summary>
+	private void PickStage(StageButton stageButton)
+	{
+		if(stageButton == null || !isStarted)
+			return;
+
+		// The button's scene name must parse as an integer. It becomes the preview's request,
+		// which the preview loads on its next Update.
+		cap.RequestNum = System.Convert.ToInt32(stageButton.nextSceneName);
+
+		Transform nextTrans = stageButton.transform;
+		if(nextTrans != targetTrans)
+		{
+			if(targetTrans != null && lengthPer >= 1.0f)
+			{
+				moveFromPos = tipPos;
+				movePer = 0;
+				isMoving = true;
+			}
+			else
+			{
+				lengthPer = 0;
+				isMoving = false;
+			}
+			targetTrans = nextTrans;
+		}
+
+		stageButton.AnimationStartImidiate();
+
+		SoundManager.Instance.PlaySE(SE.Menu_hover);
+	}
+
 }
